When the purchase popup shows a diamond price, it looks the same whether or not the player can pay it. The player only learns that diamonds are missing after pressing the confirm button, when the shortfall popup opens on top. We want a diamond price above the player's current balance to appear in a distinct warning colour, adjustable on the prefab. The colour has to stay correct if the balance changes while the popup is open, and a successful purchase must not trigger the warning. The price text, real-money prices and the confirm button keep working as they do today.

SetBuy writes the price into textPrice and does nothing else with it. A real-money price goes through the localised format string, and any other price is simply payItem.priceInDiamond.ToString(). The balance plays no part at that point. The first comparison with the ZuanShi count is in OnClickSure, so the popup has all it needs to warn the player but stays silent until the button is pressed.

Take a price of 300 diamonds and a balance of 120. Today the popup shows "300" in its ordinary colour, exactly as it would for a balance of 5000. Pressing the button opens PanelTanChu with a shortfall of 180. With the change, the text is still "300", but it is drawn in colorShort as soon as SetBuy returns. Pressing the button still leads to PanelTanChu with 180.

I want to signal this through colour and not through extra text. A phrase such as "180 missing" would need a new localised string and probably a new label in the prefab, and the shortfall popup already receives that amount. Disabling the confirm button would be worse, because pressing it while short is the way into the top-up flow: InitBuy receives OnClickSure as its callback. The colour adds the missing information and leaves that route open.

The comparison has to be the same one that OnClickSure makes, otherwise the colour and the button could disagree. I therefore move it into IsShortOfDiamonds and call that from both places. It is a strict comparison today and remains one: with a price of 300 and a balance of exactly 300, 300 > 300 is false, so the price keeps its ordinary colour and the purchase goes ahead. The helper also requires the cost to be above 0. That makes no difference in OnClickSure, because that branch is only entered when payItem.priceInDiamond is above 0.

Checking once in SetBuy is not enough. When the shortfall popup opens, this one is not closed, so the balance can rise while the price is still on screen. The retry through OnClickSure covers the case where the callback runs, but I should not assume that every top-up ends that way. If the balance goes from 120 to 400 and the player returns to this popup, a price of 300 still in the warning colour would simply be wrong.

The file itself offers no balance-changed event to subscribe to, so I poll in Update. The method returns at once when there is no diamond price to follow, and it changes the text colour only when the answer differs from the stored isShort flag. That leaves one GetItem call and one comparison per frame while a single popup is open. GetItem is probably a cheap lookup, which is worth confirming, but the popup is short-lived in any case.

To know what to follow, I keep the shown diamond price in diamondCost. SetBuy sets it to 0 in the real-money branch and to payItem.priceInDiamond in the other one. Both branches must assign it, because the same component may be set up again for another item, and a leftover value of 300 would then colour a real-money price by the diamond balance. If an item has neither price, diamondCost is 0 and the text stays in its ordinary colour.

The ordinary colour belongs to the prefab, so I read it from textPrice before the first change and do not hard-code it. SetPriceShort does this once and remembers that it has done so. I prefer this to reading it in Awake, because SetBuy could in principle run on an object that has not been activated yet, and Awake would not have run by then. Reading it on every call would be a mistake: a second SetBuy could pick up the warning colour and treat it as the normal one.

The charge itself needs care. OnClickSure closes the popup and then calls UseItem, which lowers the balance. With a price of 300 and a balance of 300, nothing is left afterwards, and the next check would call the price unaffordable. Whether Update can still run after CloseUI depends on how the UI manager closes a panel. I set diamondCost to 0 just before UseItem, so the colour cannot switch to the warning after a successful purchase, whichever way closing works.

The warning colour is a public field with a default, like the other public settings on this component. An existing prefab has no stored value for it, so Unity keeps the initialiser, a red of 0.9, 0.2, 0.2 at full opacity. The feature therefore works without touching the prefab, and an artist can still tune it in the inspector.

Nothing changes for callers. SetBuy keeps its signature, so the pet selection screen and the chapter goal panel go on passing the same arguments, and the strings written to textPrice are the same as before. The only visible difference is the colour of a diamond price that the player cannot pay. The class summary describes how the popup treats prices, so it should mention this too.

Tests should cover a balance one below the price, a balance equal to it and one above it, and compare textPrice.color with colorShort in each case. Another test should raise the balance while the popup is open, let a frame pass and expect the original colour back. It is also worth calling SetBuy twice on one component, first with an unaffordable diamond price and then with a real-money price, to check that the prefab colour returns.

@@ -6,6 +6,8 @@
 /// Purchase confirmation for a hero (kind 1) or a pet (kind 2). A real-money price goes to the
 /// SDK, whose goods delivery grants the item; a diamond price is charged here. On success the
 /// popup closes and the caller's action runs; a failed payment leaves it open.
+/// A diamond price above the player's balance is drawn in colorShort, and the colour follows
+/// the balance while the popup is open.
 /// </summary>
 public class PanelIsBuy : MonoBehaviour
 {
@@ -15,12 +17,21 @@
     public Text textPrice;
     //未拥有提示
     public GameObject objTip;
+    //钻石不足时的价格颜色
+    public Color colorShort = new Color(0.9f, 0.2f, 0.2f, 1f);
 
     private int kind;
     private int index;
     private Action action;
     private ItemIdEnum itemId;
     private LPayItem payItem;
+    // The diamond price to check against the balance; 0 for a real-money price and once charged.
+    private int diamondCost;
+    // Whether the price is drawn in colorShort at the moment.
+    private bool isShort;
+    // The colour the prefab gives the price, read before the first change.
+    private Color colorNormal;
+    private bool hasColorNormal;
 
     void Start()
     {
@@ -38,6 +49,20 @@
         if (Singleton<UIManager>.mInstance.PanelAction.Count >= 1)
         {
             Singleton<UIManager>.mInstance.PanelAction.RemoveAt(Singleton<UIManager>.mInstance.PanelAction.Count - 1);
+        }
+    }
+
+    // The balance can change while the popup is open, e.g. by a top-up from the shortfall popup.
+    void Update()
+    {
+        if (diamondCost <= 0)
+        {
+            return;
+        }
+        bool isShortNow = IsShortOfDiamonds(diamondCost);
+        if (isShortNow != isShort)
+        {
+            SetPriceShort(isShortNow);
         }
     }
 
@@ -77,11 +102,14 @@
         if (payItem.priceInRMB > 0)
         {
             textPrice.text = string.Format(LanguageManager.instance.GetString("{0}元"), payItem.priceInRMB);
+            diamondCost = 0;
         }
         else
         {
             textPrice.text = payItem.priceInDiamond.ToString();
+            diamondCost = payItem.priceInDiamond;
         }
+        SetPriceShort(IsShortOfDiamonds(diamondCost));
         objTip.SetActive(isTip);
     }
 
@@ -102,13 +130,15 @@
         {
             int cost = payItem.priceInDiamond;
             // Short of diamonds: the shortfall popup may top them up and then retries this buy.
-            if (cost > Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count)
+            if (IsShortOfDiamonds(cost))
             {
                 Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
                 Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().InitBuy(3, cost - Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count, OnClickSure);
                 return;
             }
             Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelIsBuy);
+            // The charge lowers the balance; the price just paid must not turn to colorShort.
+            diamondCost = 0;
             Payment.Instance.UseItem(ItemIdEnum.ZuanShi, cost, itemId);
             if (kind == 1)
             {
@@ -130,6 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player has fewer diamonds than cost. A cost of 0 is never short.
+    /// </summary>
+    private bool IsShortOfDiamonds(int cost)
+    {
+        return cost > 0 && cost > Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count;
+    }
+
+    /// <summary>
+    /// Draws the price in colorShort, or in the colour the prefab gives it.
+    /// </summary>
+    private void SetPriceShort(bool value)
+    {
+        // Read only once: later on the text may already be in colorShort.
+        if (!hasColorNormal)
+        {
+            colorNormal = textPrice.color;
+            hasColorNormal = true;
+        }
+        isShort = value;
+        textPrice.color = value ? colorShort : colorNormal;
+    }
+
     public void OnClickClose()
     {
         SoundManager.self.SetEffectAC(SoundManager.self.exit);
